The dispatch tests leave several promises of the script runner unchecked. The header says ONCLICK elements run in order, but no test shows that order, or that a later action sees what an earlier one wrote. Lookup without regard to case is tested only on ONCLICK, not on the functions that THEN and ELSE name. An unknown name is tested only on a top-level action, never on a branch that is not taken. The failure test also does not confirm that the error is shown before the ONFAILURE and ONCOMPLETE lists run. These gaps should be covered so that regressions in dispatch surface here.

These tests check how ONCLICK elements are bound to functions and run. Each test builds script markup from string fragments, usually through Set, which writes one FIELD element. It runs the markup with f.Go and then reads results back through f.Var or the returned screen text. The file header claims the elements "run in order". No test shows that order. NamesAreFoundWithoutCase runs two independent actions, and BracesTakeTheRecordsValuesAndVariables has a ShowMessage read a value that an earlier ModifyFields wrote. That second test comes close, but it looks only at the final message and never at a plain sequence in which one value overwrites another.

I want a dedicated case that fixes the order with values that cannot be mistaken. Three ONCLICK elements do the work. The first sets %order to "first". The second sets %copy to "{%order}". The third sets %order to "second". If the actions run in order and braces resolve when each action runs, %copy ends as "first" and %order as "second". If substitution happened when the form loaded, %copy would be empty or keep the literal text. If the actions ran out of order, %copy would be "second". I deliberately keep each write in its own ONCLICK. Whether FIELDs inside one ModifyFields see one another's writes is a separate question, and I do not want this test to depend on it.

Case-insensitive lookup is tested only through the activate attribute of ONCLICK. THEN and ELSE carry activate attributes of their own. Those attributes are probably resolved through the same lookup, but nothing pins that down. So I mirror ThenOrElseRunsAsTheTestHolds with odd spellings: 'testfields' for the test, 'MODIFYFIELDS' for THEN and 'modifyFields' for ELSE. Against Assigned, the first copy must take THEN and yield "then". Against Closed, the second must take ELSE and yield "else". If a branch spelling failed to resolve, the run would stop with an unknown-function error and the variable would not be set.

AnUnknownNameLoadsAndFailsOnlyWhenItsTurnComes shows that an unknown top-level name becomes an UnknownFunction and fails only when the run reaches it. The natural extension is a branch that is never reached. I put a THEN activate='NoSuchThing' behind a test on Status against Closed, which fails on this record, and an ELSE that writes a variable. A later ONCLICK writes a second variable. The screen must not contain "Unknown function", the ELSE variable must read "else", and the later action must have run. I use fresh variable names throughout. The fixture is shared across the class, so variables probably outlive a single f.Go. Reusing %after here could then make the existing NotEqual("ran", f.Var("%after")) fail, depending on the order xunit runs the tests.

The failure test says in a comment that "the error is shown first, then the lists run", but it checks the results only after tapping OK. Before that tap, %result and %complete should not yet hold "failure" and "yes". The unknown-function test already reads f.Var while an error dialog is up, so reading it at that point is safe. The two NotEqual checks turn the comment into an assertion without loosening anything. The existing Contains on "Empty command" and the final Equal stay exactly as they are.

I considered asserting the ONSUCCESS path too. That needs a server command that is known to succeed on this fixture, and nothing in this file tells me one exists. A test that depends on the server accepting an arbitrary command would be fragile, so I leave ONSUCCESS as the existing test covers it, as the branch that must not run. I also avoided asserting what an unset variable or unknown brace gives. The file only states that {Signature} resolves to nothing on this record, and it never says how an unset variable reads.

All new markup sticks to what the file already uses: ModifyFields, TestFields, IF/THEN/ELSE, FIELD via Set, Status values Assigned and Closed, and f.Go, f.Var and Assert. The format strings contain only {0}, {1} and {2} placeholders, and the Set fragments passed into them contain no braces. string.Format therefore has nothing stray to trip on. In the order test, "{%order}" goes straight into Set without string.Format, so the braces reach the script unescaped. The header comment should now name order, later actions reading earlier writes, and unknown names in branches that are not taken, so that it keeps describing the file.

With the new lines, each one-sentence promise in the header has a test that fails if dispatch regresses in that way. The tests cover ordering, branch lookup without case, lazy failure on branches and the timing of the failure lists. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests how ONCLICK elements are bound to functions and run in order. This covers case-insensitive
- * lookup, unknown names that fail only when reached, THEN/ELSE branching, the success, failure and
- * complete lists, and brace substitution of fields and variables. Set builds the FIELD element
+ * lookup (on ONCLICK and on THEN/ELSE), unknown names that fail only when reached (including in a
+ * branch that is never taken), THEN/ELSE branching, the success, failure and complete lists, later
+ * actions seeing what earlier ones wrote, and brace substitution of fields and variables. Set builds the FIELD element
  * that ModifyFields uses to write one value, and results are read back through f.Var.
  */
 using Tests.Support;
@@ -32,6 +33,16 @@
         }
 
         [Fact]
+        public void NamesInsideBranchesAreFoundWithoutCase()
+        {
+            // THEN and ELSE name their functions in their own activate attributes. Odd spellings there
+            // must resolve just as they do on ONCLICK, or the run would stop on an unknown function.
+            const string test = "<ONCLICK activate='testfields'><IF><FIELD name='Status' data='{0}'/></IF><THEN activate='MODIFYFIELDS'>{1}</THEN><ELSE activate='modifyFields'>{2}</ELSE></ONCLICK>";
+            f.Go(string.Format(test, "Assigned", Set("%caseThen", "then"), Set("%caseThen", "else")) + string.Format(test, "Closed", Set("%caseElse", "then"), Set("%caseElse", "else")));
+            Assert.Equal(new[] { "then", "else" }, new[] { f.Var("%caseThen"), f.Var("%caseElse") });
+        }
+
+        [Fact]
         public void AnUnknownNameLoadsAndFailsOnlyWhenItsTurnComes()
         {
             var form = f.Form(FunctionsApp.Button("<ONCLICK activate='ModifyFields'>" + Set("%before", "ran") + "</ONCLICK><ONCLICK activate='NoSuchThing'/>" +
@@ -45,6 +56,17 @@
             Assert.Contains("Unknown function 'NoSuchThing'", f.App.Screen());
             Assert.Equal("ran", f.Var("%before"));
             Assert.NotEqual("ran", f.Var("%after"));
+        }
+
+        [Fact]
+        public void AnUnknownNameInABranchNotTakenNeverFails()
+        {
+            // The record's Status is Assigned, so the Closed test fails and THEN, which names an
+            // unknown function, is never reached. ELSE and the action after it run normally.
+            string screen = f.Go("<ONCLICK activate='TestFields'><IF><FIELD name='Status' data='Closed'/></IF><THEN activate='NoSuchThing'/>" +
+                "<ELSE activate='ModifyFields'>" + Set("%untaken", "else") + "</ELSE></ONCLICK><ONCLICK activate='ModifyFields'>" + Set("%untakenAfter", "ran") + "</ONCLICK>");
+            Assert.DoesNotContain("Unknown function", screen);
+            Assert.Equal(new[] { "else", "ran" }, new[] { f.Var("%untaken"), f.Var("%untakenAfter") });
         }
 
         [Fact]
@@ -65,6 +87,9 @@
             string screen = f.Go("<ONCLICK activate='ServerCommand' command='{Signature}'><ONSUCCESS activate='ModifyFields'>" + Set("%result", "success") + "</ONSUCCESS>" +
                 "<ONFAILURE activate='ModifyFields'>" + Set("%result", "failure") + "</ONFAILURE><ONCOMPLETE activate='ModifyFields'>" + Set("%complete", "yes") + "</ONCOMPLETE></ONCLICK>");
             Assert.Contains("Empty command", screen);
+            // While the error is still shown, neither ONFAILURE nor ONCOMPLETE has run yet.
+            Assert.NotEqual("failure", f.Var("%result"));
+            Assert.NotEqual("yes", f.Var("%complete"));
             f.App.Do("tap OK");                // the error is shown first, then the lists run
             Assert.Equal(new[] { "failure", "yes" }, new[] { f.Var("%result"), f.Var("%complete") });
         }
@@ -81,5 +106,16 @@
             // expected strings show.
             Assert.Contains("\"High 3 urgent 2/WO000001\"", screen);
         }
+
+        [Fact]
+        public void ActionsRunInOrderAndSeeEarlierWrites()
+        {
+            // Each write is its own ONCLICK. The second copies %order while it still holds 'first',
+            // and the third then overwrites it, so braces must resolve when each action runs.
+            f.Go("<ONCLICK activate='ModifyFields'>" + Set("%order", "first") + "</ONCLICK>" +
+                "<ONCLICK activate='ModifyFields'>" + Set("%copy", "{%order}") + "</ONCLICK>" +
+                "<ONCLICK activate='ModifyFields'>" + Set("%order", "second") + "</ONCLICK>");
+            Assert.Equal(new[] { "first", "second" }, new[] { f.Var("%copy"), f.Var("%order") });
+        }
     }
 }
